Both ParseDataRow overloads of TBAudio return bool, but they never return false. A text row with a non-numeric Id or Category, or with too few columns, throws out of the parser. A truncated binary block throws as well. By then some properties may already hold values from the bad row, so a row object can be left half-filled.

A bad row should be rejected with false, so the data-table loader reports it through its normal failure path. A rejected row must keep its previous values. Well-formed rows must parse exactly as they do today.

The text overload splits the row on DataTableExtension.DataSplitSeparators, trims every column and skips column 0. It then assigns straight into the live members: m_Id from int.Parse, AudioName and AL from the next two columns, and Category from int.Parse again. The binary overload does the same from a BinaryReader: Read7BitEncodedInt32, two ReadString calls, then Read7BitEncodedInt32. Both always end in GeneratePropertyArray() and return true. The file's header comment states this outright: a malformed number makes the parsers throw rather than return false.

That is a real weakness for a row type whose contract is a bool result. There are two separate faults. First, failure arrives as an exception from deep inside the parser, not as the false the base class signature allows for. Second, the fields are written one at a time as parsing goes. If the row is ["", "3", "Hit", "x", "two"], the current code sets m_Id to 3, AudioName to "Hit" and AL to "x". It then throws a FormatException on "two", and Category still holds whatever it held before. A row of ["", "3", "Hit"] sets m_Id and AudioName and then fails with an IndexOutOfRangeException at columnStrings[3]. Either way the object ends up as a mix of old and new data. The audio lookup in Game reads GetDataRow(id).AudioName, so a half-filled row could hand a wrong name to AssetUtility.GetSoundAsset.

For the text path, I check the column count first. The row needs column 0 plus four fields, five in all. I keep that number in a private constant next to the properties, so the check and the column layout are described in one place. I keep the comparison as "fewer than", so trailing extra columns are still ignored as they are today. I replace int.Parse with int.TryParse. Both use the integer number style and the current culture, so every string accepted today is still accepted and gives the same value. The only difference is that a bad value yields false instead of an exception. Each field goes into a local first, and the members are assigned only once all four have been read. A rejected row therefore leaves Id, AudioName, AL and Category untouched.

For the binary path there is nothing to check up front. The length prefix and the 7-bit ints reveal a truncated or corrupt block only while reading. So I read into locals inside a try around the existing using blocks. I catch IOException, which covers EndOfStreamException from a short block and the error ReadString raises on a negative length. I also catch FormatException, which a malformed 7-bit prefix produces. Probably the GameFramework Read7BitEncodedInt32 extension raises one of these on bad input too. If it throws something else, that exception still propagates as it does today, so nothing becomes worse. Any exception from the MemoryStream constructor comes from a bad startIndex or length. That is a caller error, not a bad row, so I deliberately leave it outside the handled cases.

I considered a catch-all around both parsers instead. It would need fewer lines, but it would also hide programming errors and give no better reporting. In the text case, an explicit column check plus TryParse makes the rejection conditions readable. I also considered a bounds check before each index++. That would scatter the same test four times, when one count check before reading is enough because the layout is fixed.

Returning false changes what a caller sees for bad data. ProcedurePreload loads the table with LoadDataTable<TBAudio>(). The framework's data table probably treats a false row as a failed parse and reports it through its own error path instead of letting a raw exception escape. That still has to be confirmed against the framework, but it is the reason the signature returns bool at all. For every well-formed row the result is the same as now. Take the row from the existing comment, ["", "3", "Hit", "x", "2"]. It still gives Id 3, AudioName "Hit", AL "x" and Category 2, runs GeneratePropertyArray and returns true.

The header comment becomes false and must be rewritten. It should state that a malformed number, a missing column or a truncated binary block makes the parser return false and keep the earlier values. The inline comment about skipping column 0 stays accurate. I extend it to mention that rows shorter than five columns are rejected. The binary comment about the writer emitting four fields in order stays true and keeps its place inside the reader block.

GeneratePropertyArray is empty today. It should run only after a successful parse, so the early returns skip it, which matches the idea that nothing changes on failure. The binary stream layout is untouched: the same four fields in the same order with the same encodings. Saved tables and the generator that writes them are therefore unaffected.

Tests should cover several cases. A valid five-column text row parses to the values above. A row with "two" as Category returns false and leaves a previously parsed row's Id, AudioName, AL and Category as they were, rather than mixing in 3, "Hit" and "x". A three-column row returns false instead of throwing IndexOutOfRangeException. A row with six columns still parses and ignores the extra. On the binary side, a valid block round-trips. A block cut off after AudioName returns false, and the object keeps its old AL and Category.

One edge case deserves care: an empty Category column. Trimming turns it into "". int.Parse threw on that before, and int.TryParse now returns false. That is consistent: an empty number is a malformed number. An empty AudioName or AL still parses, exactly as it does today, because the string columns are taken as they stand.

@@ -1,7 +1,8 @@
 /*
  * Reads one audio data-table row, from either a text line or a binary block, into Id, AudioName,
  * AL and Category. Both parsers read the fields in the same order and return true. A malformed
- * number makes them throw rather than return false.
+ * number, a missing column or a truncated binary block makes them return false, and the values
+ * held before the call are kept unchanged.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
                 return m_Id;
             }
         }
+
+        // Column 0 plus Id, AudioName, AL and Category.
+        private const int ColumnCount = 5;
 
         public string AudioName
         {
@@ -47,14 +51,33 @@
                 columnStrings[i] = columnStrings[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
+            if (columnStrings.Length < ColumnCount)
+            {
+                return false;
+            }
+
             int index = 0;
             // Column 0 is skipped before reading. For columns ["", "3", "Hit", "x", "2"], Id is 3,
-            // AudioName is "Hit", AL is "x" and Category is 2.
+            // AudioName is "Hit", AL is "x" and Category is 2. Shorter rows are rejected.
             index++;
-            m_Id = int.Parse(columnStrings[index++]);
-            AudioName = columnStrings[index++];
-            AL = columnStrings[index++];
-            Category = int.Parse(columnStrings[index++]);
+            int id;
+            if (!int.TryParse(columnStrings[index++], out id))
+            {
+                return false;
+            }
+
+            string audioName = columnStrings[index++];
+            string al = columnStrings[index++];
+            int category;
+            if (!int.TryParse(columnStrings[index++], out category))
+            {
+                return false;
+            }
+
+            m_Id = id;
+            AudioName = audioName;
+            AL = al;
+            Category = category;
 
 
             GeneratePropertyArray();
@@ -63,20 +86,40 @@
         public override bool ParseDataRow(byte[] dataRowBytes, int startIndex, int length, object userData)
         {
 
-            using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
+            int id;
+            string audioName;
+            string al;
+            int category;
+            try
             {
-                using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                using (MemoryStream memoryStream = new MemoryStream(dataRowBytes, startIndex, length, false))
                 {
-                    // The binary form has no leading column to skip. Ints are 7-bit encoded and
-                    // strings are length-prefixed UTF-8, so the writer must emit the same four
-                    // fields in this order.
-                    m_Id = binaryReader.Read7BitEncodedInt32();
-                    AudioName = binaryReader.ReadString();
-                    AL = binaryReader.ReadString();
-                    Category = binaryReader.Read7BitEncodedInt32();
+                    using (BinaryReader binaryReader = new BinaryReader(memoryStream, Encoding.UTF8))
+                    {
+                        // The binary form has no leading column to skip. Ints are 7-bit encoded and
+                        // strings are length-prefixed UTF-8, so the writer must emit the same four
+                        // fields in this order.
+                        id = binaryReader.Read7BitEncodedInt32();
+                        audioName = binaryReader.ReadString();
+                        al = binaryReader.ReadString();
+                        category = binaryReader.Read7BitEncodedInt32();
                    
+                    }
                 }
             }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            m_Id = id;
+            AudioName = audioName;
+            AL = al;
+            Category = category;
 
             GeneratePropertyArray();
             return true;
